The battle log's detail panel decides whether a replay has expired only at the moment its row is selected. If the replay expires while the panel is open, the share button stays white and the view button stays visible. Viewing shows an expired message but changes nothing on the panel, sharing silently does nothing, and clicking the row again does not help. A replay that expires while the share choice is open is still posted as shared. The panel should correct itself the next time the player clicks the row, view or share. Viewing and sharing should agree on what counts as expired, and an expired replay should never reach chat.

The detail panel treats expiry as a fact settled once. When updateRightData fills it, it asks log.isExpired() and from the answer sets three things: the tint of the share button, the expired text, and whether the view button is active. Nothing else in the regions I am changing touches those three things, so they keep describing the replay as it was when the row was selected. Expiry probably depends on time, and a player can leave this dialog open for a while, so the answer can go out of date under a panel that still looks valid.

The actions around the panel each notice this differently. clickViewReplay asks the replay system through isReplayExpired with the replay ID, and on a positive answer it shows TID_TEXT_REPLAY_EXPIRED in red. It leaves the view button in place and the share button white, so the player is told the replay is gone by a panel that still offers it. clickShare asks log.isExpired() and simply returns, which on a white button looks like a dead control.

The obvious thing for a player to try is clicking the row again, and that cannot work either. clickInReplayElement returns immediately when the clicked row is already _lastSelected, and that path never reaches updateRightData. GUIBattleLogElement passes itself to this method, so a repeat click on the same row lands exactly on the early return. The player has to pick another row, switch tabs or reopen the dialog, and come back to the row before the panel tells the truth.

The last gap is in the share choice. clickShare checks expiry before it opens the confirmation dialog, but clickInShareGlobal and clickInShareClan run only once the player has answered it. Neither looks at expiry again. Both hide _dialog, announce TID_TEXT_REPLAY_SHARED and hand the log to specialMsgShareReplay, so a replay that expires between the question and the answer is still posted to chat.

Take a replay for which both checks answer false when its row is selected and true a little later. Today the panel shows a white share button, a visible view button and no expired text, and it stays that way through a view click, a share click and a second click on the row. With the new behaviour any one of those three clicks leaves the share button gray, the expired text visible and the view button inactive. The view click still shows the same red message as before.

For the second example, the player presses share while the replay is valid, waits until it has expired, and then chooses the clan. At present the white shared message appears and specialMsgShareReplay receives the log with true. Afterwards the red expired message appears instead and the chat call is not made. If the replay is still valid at that point, the dialog hides, the white message shows and the log goes out with true for the clan or false for global, in the same order as now.

There are two sources for the expiry answer, and I don't want the panel to follow one while the view action follows the other. If the replay system says expired and the log does not, painting the panel gray after a failed view would still let the gray share button open the confirmation dialog, and a repeat click on the row would turn it white again. So I use one private check, isLogExpired, which is true when either source says so. The panel, the view action and both share steps all go through it. The visible consequence is that a replay the view action would refuse is now shown as expired from the start and cannot be shared, which is the agreement I am after.

The three visual settings move into updateExpiredState, which takes the answer as a bool. updateRightData passes it the result for the log being shown, so filling the panel still sets all three. The refusing branches pass true directly, because they have just asked the question and need no second lookup. I prefer this to calling updateRightData again from every action: that would rebuild the whole panel just to change a tint, a label and a button.

I also considered polling expiry every frame so the panel changes with no click at all. That is more machinery than the problem deserves. What hurts is an action that contradicts the panel, and rechecking at each action settles that. The cost is that an untouched panel can stay out of date until the player does something with it, which I accept.

In the share step I keep _dialog.hide() first for every outcome, including the expired one. Leaving the battle log open with a corrected panel is tempting, but I would then depend on how the confirmation dialog closes itself, and that still has to be checked. Hiding first keeps the sequence the player gets today and changes only which message follows. The two scopes differ solely in the bool they pass, so one shared method holds the recheck and neither path can drift from the other.

For clickShare I add no message. A button that is already gray does nothing when pressed, and it should stay quiet. When the replay has expired since the row was selected, the press itself turns the button gray and brings up the expired text, which is enough of an answer. Two comments also need to follow the behaviour: the one saying that clicking the selected row does nothing, and the one saying that viewing checks expiry only through the replay system.

A test should use a log whose expiry can be flipped after selection, then check the share tint, the expired text and the view button after a repeat row click, a view click and a share click, each starting from a fresh selection. A second should flip it between opening the share choice and answering it, for both scopes, and assert that chat receives nothing. A third should make only the replay system report expiry and confirm that the panel starts out gray. The valid case deserves its own check, with the scope bool arriving as false for global and true for the clan.

@@ -412,20 +412,7 @@
             mono.transform.localScale = Vector3.one;
             _toDelete.Add(mono.gameObject);
         }
-        // An expired replay grays the share button, shows the expired text and hides the view
-        // button.
-        if (log.isExpired())
-        {
-            _shareButton.image.color = Color.gray;
-            _replayExpiredText.gameObject.SetActive(true);
-            _viewReplayButton.SetActive(false);
-        }
-        else
-        {
-            _shareButton.image.color = Color.white;
-            _replayExpiredText.gameObject.SetActive(false);
-            _viewReplayButton.SetActive(true);
-        }
+        updateExpiredState(isLogExpired(log));
         // Scouting is offered only when the defender node counts as PVP or fake PVP.
         _scoutButton.SetActive(log.getDefenderNodeTID().isPVP_or_FakePVP());
         _spellList.Reposition(true);
@@ -476,8 +463,9 @@
     }
 
     /// <summary>
-    /// Clicking the row already selected does nothing. Otherwise the old highlight is removed and
-    /// the detail panel is refilled before the new row is marked.
+    /// Clicking the row already selected only refreshes the expired state of the detail panel.
+    /// Otherwise the old highlight is removed and the detail panel is refilled before the new row
+    /// is marked.
     /// </summary>
     public void clickInReplayElement(GUIBattleLogElement log)
     {
@@ -485,6 +473,8 @@
         {
             if (_lastSelected == log)
             {
+                // The replay may have expired since the row was selected.
+                updateExpiredState(isLogExpired(log.getLog()));
                 return;
             }
             _lastSelected.setSelected(false);
@@ -494,6 +484,26 @@
         _lastSelected.setSelected(true);
     }
 
+    /// <summary>
+    /// The one expiry check behind the detail panel, the view action and the share actions. Either
+    /// source is enough, so none of them offers a replay that another one refuses.
+    /// </summary>
+    private bool isLogExpired(IShortReplayLog log)
+    {
+        return log.isExpired()
+            || Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().isReplayExpired(log.getReplayID());
+    }
+
+    /// <summary>
+    /// An expired replay grays the share button, shows the expired text and hides the view button.
+    /// </summary>
+    private void updateExpiredState(bool expired)
+    {
+        _shareButton.image.color = expired ? Color.gray : Color.white;
+        _replayExpiredText.gameObject.SetActive(expired);
+        _viewReplayButton.SetActive(!expired);
+    }
+
     public void clickInAttackTab()
     {
         updateLeftData(EBattleLogTab.ATTACK);
@@ -512,16 +522,16 @@
 
     /// <summary>
     /// Expects _lastSelected to be set, as it is once a row has filled the detail panel. Expiry is
-    /// checked through the replay system by ID, and a download starts only when the replay is not
-    /// expired.
+    /// checked again here, and a download starts only when the replay is not expired. Otherwise
+    /// the detail panel is switched to its expired state.
     /// </summary>
     public void clickViewReplay()
     {
         if (!_alreadyClickInView)
         {
-            string replayID = _lastSelected.getLog().getReplayID();
-            if (Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().isReplayExpired(replayID))
-            {
+            if (isLogExpired(_lastSelected.getLog()))
+            {
+                updateExpiredState(true);
                 SingletonMono<BothGUIManager>.Instance.showMessage(TID.TID_TEXT_REPLAY_EXPIRED, Color.red);
             }
             else
@@ -568,8 +578,10 @@
     /// </summary>
     public void clickShare()
     {
-        if (_lastSelected.getLog().isExpired())
-        {
+        if (isLogExpired(_lastSelected.getLog()))
+        {
+            // The replay may have expired after the panel was filled, so the panel is corrected.
+            updateExpiredState(true);
             return;
         }
         GUIConfirmationDialogInfo info = new GUIConfirmationDialogInfo();
@@ -592,24 +604,35 @@
     }
 
     /// <summary>
-    /// Hides _dialog, shows the shared message, and posts the selected log to chat with false for
-    /// global scope.
+    /// Shares the selected log with false for global scope.
     /// </summary>
     private void clickInShareGlobal()
     {
+        shareSelectedReplay(false);
+    }
+
+    /// <summary>
+    /// Same steps as the global share, but passes true so the post goes to the clan.
+    /// </summary>
+    private void clickInShareClan()
+    {
+        shareSelectedReplay(true);
+    }
+
+    /// <summary>
+    /// Hides _dialog, shows the shared message, and posts the selected log to chat. A replay that
+    /// expired while the confirmation dialog was open gets the expired message and is not posted.
+    /// </summary>
+    private void shareSelectedReplay(bool toClan)
+    {
         _dialog.hide();
+        if (isLogExpired(_lastSelected.getLog()))
+        {
+            SingletonMono<BothGUIManager>.Instance.showMessage(TID.TID_TEXT_REPLAY_EXPIRED, Color.red);
+            return;
+        }
         SingletonMono<BothGUIManager>.Instance.showMessage(TID.TID_TEXT_REPLAY_SHARED, Color.white);
-        SingletonMono<GUIManager>.Instance.getChat().specialMsgShareReplay(_lastSelected.getLog(), false);
-    }
-
-    /// <summary>
-    /// Same steps as the global share, but passes true so the post goes to the clan.
-    /// </summary>
-    private void clickInShareClan()
-    {
-        _dialog.hide();
-        SingletonMono<BothGUIManager>.Instance.showMessage(TID.TID_TEXT_REPLAY_SHARED, Color.white);
-        SingletonMono<GUIManager>.Instance.getChat().specialMsgShareReplay(_lastSelected.getLog(), true);
+        SingletonMono<GUIManager>.Instance.getChat().specialMsgShareReplay(_lastSelected.getLog(), toClan);
     }
 
     /// <summary>
